A dock carrier row goes stale. When the carrier-update event fires, the row ignores the carrier it receives and redraws from whatever object it stored earlier. The once-a-second poll fetches fresh data but only moves the HP bar. The level in the name, the state text, the formation badge and the red/green bar colour all keep their old values. A row given a carrier whose quality is not 2 to 5 also keeps the previous carrier's frame colours. Each redraw should show only the current data of the carrier the row holds.

The row has two ways of refreshing itself after `InitDockChooseACList` has drawn it. The first is `UpdateCV`, which runs on the game's `S2CCVInfoUpdateEvent`. Its own comment admits that it drops the `info` argument and calls `InitDockChooseACList(ThsiAC, Index)` again. Whether that shows anything new depends on whether `ThsiAC` is the same object the event just refreshed. If the network layer hands out a fresh `S2CAirCraftCarrier` per update, which is likely for a protobuf message, the row repaints exactly what it painted before.

The second way is the polling in `Update`. It runs while the bar is active and below 1, walks `Game.CVMgr.CVInfoList`, swaps `ThsiAC` for the element with the same `produceId`, and then calls `SetBloodSlider`. That method only recomputes `BoodSider.value`. Everything else that can change on a carrier over time is left alone: the level printed in `ACName`, the state label drawn by `Game.DockMgr.GetState`, the `Nember` formation sprite, and the `BloodFront` colour chosen from `state == 3`.

A concrete case shows the gap. A carrier in state 3 at 600 of 1000 HP gets a red bar at 0.6 and the damaged state text. Suppose the poll later finds it at 800 HP and state 0. Today the bar moves to 0.8 but stays red, and the label still says damaged. With the change, the same poll gives 0.8, a green bar, and the state text for 0.

The level has a subtler problem. `SetBloodSlider` divides by `GetHpRealValue(infoId, level)` using the new level, while the name keeps showing the old one. So the two halves of the row can disagree about which level the carrier is.

There is also the quality frame. `Setquality` only assigns colours for 2, 3, 4 and 5, as its comment says. A row that showed a quality-4 carrier and is then given a carrier of quality 1 (or any value outside that range) keeps the purple frame. The empty-slot branch already has a neutral colour set. The natural fix is for every other quality to fall back to it, so a redraw never carries colours over from a different carrier.

My plan is to split the drawing into a fixed part and a changing part. The fixed part stays in `InitDockChooseACList`: visibility, icon, name colour, the quality frame, and activating the bar. The changing part moves into one private method that takes the carrier and its `ExlRow`. It writes the level-and-name text, the state label, the formation sprite, the bar value and the bar colour. It keeps the exact expressions that are there today, so the text for 2147 plus level, the `"TY-biandui_"` prefix and the sprite names `"MT-hangmuxuetiao"` and `"MT-hangmuxuetiao_lv"` are unchanged. Both the initial draw and the poll call it, so there is no longer a second, narrower drawing path that can drift.

The poll has no `ExlRow` at hand, so it looks one up with `ExlDataMgr.CVData.GetRowById(ThsiAC.infoId)`, the same call `InitDockChooseACList` uses. If that returns null, I still want the poll to do what `SetBloodSlider` did. So the new method writes the name only when the row is non-null and always does the rest. This keeps the HP refresh working in exactly the cases where it works today. I drop `SetBloodSlider`. It is private, and the poll was its only caller.

Finding the newest data by `produceId` moves into a small private helper that returns the matching element of `CVInfoList` or null. The poll and the event handler both need it. Like the present loop, it does not guard against a null list, because neither does the code it replaces.

For `UpdateCV` I considered two options. One is to trust `info` blindly. But the event is global, every row in the list hears every carrier's update, and adopting `info` without checking would turn one row into a copy of another carrier. The other is to always go through the manager's list. But the list may be refreshed after the event fires, and the argument is the most direct source. So I take `info` when its `produceId` matches the stored carrier. Otherwise I look the stored carrier up in the list. If neither matches, I keep the stored object, as today, and redraw through `InitDockChooseACList` with the same `Index`.

A second example: the event arrives for produceId 7 while this row holds produceId 7. Today the row redraws from its old object. Afterwards it adopts the event's object and shows its state and HP. If the event is for produceId 9 and this row holds 7, the row looks up 7 in the list and redraws from that entry. If 7 is not in the list, it redraws from what it had.

Callers depend on this. The formation screen reads `ClickChild.ThsiAC.state` and `ThsiAC.formationId` to decide whether a carrier can be picked: states 3, 4 and 5, the alert formation, and a formationId of 0 or another formation. Keeping `ThsiAC` current therefore also makes those decisions use current data, which is the intent. `Index`, `ThsiAC` and `InitDockChooseACList` keep their names and signatures. A row built with index 0 for "no carrier" still takes the empty branch when it gets null. That branch now gets its neutral colours from a shared method with the same three `Color` values, so it looks the same.

I am deliberately not changing when the poll runs. It still needs the bar to be active and its value below 1, it still resets `CountDown` to 1 before the lookup, and with no match it still leaves the row untouched. That comment changes only from "bar" to "row". I also leave the case where `CVData` has no row for `infoId` in `InitDockChooseACList` as it is. Switching that to the empty placeholder would make the row look like the "no carrier" entry while `ThsiAC` is still set. That is a different question.

Comments that would become false must follow the change. The file header says `Update` "refreshes only the bar" and that the event handler redraws from its stored carrier. The `UpdateCV` comment says `info` is unused. The `Setquality` comment says other qualities keep the previous colours. All four get rewritten. The HP and formation-sprite comments move with their lines.

What a test should pin down. A carrier with state 3 and 600 of 1000 HP, then the list entry changing to state 0 with 800 HP: after one poll the bar reads 0.8, `BloodFront.spriteName` is the `_lv` sprite, and `ACstate` shows state 0. After a level change in the list entry, `ACName.text` contains the new level. An event whose `info` shares the stored `produceId` replaces `ThsiAC` with it, and one with a different `produceId` does not put `info` into `ThsiAC`. Drawing a quality-4 carrier and then a quality-1 carrier into the same row leaves `CVPinZhiDi` at the neutral (50, 70, 81) colour. Passing null still hides the name, icon and bar and shows `ACNo`.

@@ -3,8 +3,9 @@
  * formation number, quality-coloured frame and HP bar, or an empty placeholder when no carrier is
  * given. InitDockChooseACList fills every widget from the carrier's CVData row and stores the
  * carrier and index for later redraws. While enabled, the row listens to the game's carrier-update
- * event and redraws from its stored carrier. Update also polls the carrier manager's list once a
- * second while the HP bar is visible and below full, and refreshes only the bar.
+ * event and redraws from the newest data of its own carrier, matched by produceId. Update also
+ * polls the carrier manager's list once a second while the HP bar is visible and below full, and
+ * refreshes the level in the name, the state, the formation number, the bar colour and the HP.
  */
 using UnityEngine;
 using System;
@@ -49,10 +50,23 @@
     /// </summary>
     private void UpdateCV(S2CAirCraftCarrier info)
     {
-        // The event's info argument is not used; the row redraws from ThsiAC, so it shows only
-        // what that stored object holds.
+        // The event's carrier is taken when it is the one this row shows; otherwise the stored
+        // carrier is looked up in the manager's list. With neither, ThsiAC is kept as it is.
         if (ThsiAC != null)
         {
+            S2CAirCraftCarrier latest = null;
+            if (info != null && info.produceId == ThsiAC.produceId)
+            {
+                latest = info;
+            }
+            else
+            {
+                latest = FindLatestCV(ThsiAC);
+            }
+            if (latest != null)
+            {
+                ThsiAC = latest;
+            }
             InitDockChooseACList(ThsiAC, Index);
         }
     }
@@ -69,8 +83,6 @@
             if (CADATArow != null)
             {
                 ACName.gameObject.SetActive(true);
-                // Text 2147, then the level, a space and the translated carrier name.
-                ACName.text = ExlDataMgr.GetText(2147) + AC.level +" "+ExlDataMgr.GetTranslation( CADATArow.GetRowField(ExlField_CVData.CVName).ToString());
                 ACName.color = Game.DockMgr.GetQualityColor((int)CADATArow.GetRowField(ExlField_CVData.CVQuality));
                 ACIcon.gameObject.SetActive(true);
                 string icon = CADATArow.GetRowField(ExlField_CVData.BodyRes).ToString();
@@ -80,28 +92,15 @@
                 // 80% of that pixel size.
                 ACIcon.gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
                 ACNo.SetActive(false);
-                Game.DockMgr.GetState(AC.state, 0, ACstate);
-                // The sprite name is built from the formation id; formationId 2 gives
-                // "TY-biandui_2".
-                Nember.spriteName = "TY-biandui_" + AC.formationId;
                 //素质
                 int quality=(int)CADATArow.GetRowField(ExlField_CVData.CVQuality);
                 Setquality(quality);
 
                 BoodSider.gameObject.SetActive(true);
 
-                // Current HP over max HP for this carrier and level; 600 of 1000 gives 0.6. The
-                // float cast keeps the division fractional.
-                BoodSider.value = AC.currentHp / (float)ExlField_CVData.GetHpRealValue(AC.infoId, AC.level);
-                // State 3 gets the red bar sprite; every other state gets the green one.
-                if (AC.state == 3) //受损
-                {
-                    BloodFront.spriteName = "MT-hangmuxuetiao"; //红色
-                }
-                else
-                {
-                    BloodFront.spriteName = "MT-hangmuxuetiao_lv";
-                }
+                // Name with level, state, formation number and HP bar are drawn by the same
+                // method the once-a-second poll uses.
+                SetDynamicInfo(AC, CADATArow);
                 
                
             }
@@ -114,10 +113,7 @@
             ACIcon.gameObject.SetActive(false);
             ACNo.SetActive(true);
             BoodSider.gameObject.SetActive(false);
-            //品质都设置灰白色
-            CVPinZhiDi.color = new Color(50/255f,70/255f,81/255f);
-            CVPinZhiBgXiao1.color = new Color(150/255f, 190/255f, 1);
-            CVPinZhiBgXiao2.color = new Color(150/255f, 190/255f, 1);
+            SetNeutralQuality();
         }
         
 
@@ -127,33 +123,88 @@
     /// </summary>
     /// <param name="quality"></param>
     private void Setquality(int quality) {
-        // Only qualities 2 to 5 set colours; any other value leaves the frame in the colours of
-        // the previous call.
+        // Qualities 2 to 5 have their own colours; any other value gets the neutral frame, so no
+        // colours are left over from an earlier carrier.
         if (quality == 2)
         {
             CVPinZhiDi.color = new Color(44/255f,77/255f,32/255f);
             CVPinZhiBgXiao1.color = new Color(34 / 255f, 140 / 255f, 0);
             CVPinZhiBgXiao2.color = new Color(34 / 255f, 140 / 255f, 0);
         }
-        if (quality ==3)
+        else if (quality ==3)
         {
             CVPinZhiDi.color = new Color(38/255f,68/255f,96/255f);
             CVPinZhiBgXiao1.color = new Color(44 / 255f, 128 / 255f, 204/255f);
             CVPinZhiBgXiao2.color = new Color(44 / 255f, 128 / 255f, 204/255f);
         }
-        if (quality ==4)
+        else if (quality ==4)
         {
             CVPinZhiDi.color = new Color(95/255f,53/255f,94/255f);
             CVPinZhiBgXiao1.color = new Color(255 / 255f, 0/255f, 237/255f);
             CVPinZhiBgXiao2.color = new Color(255 / 255f,0/255f, 237/255f);
         }
-        if (quality == 5)
+        else if (quality == 5)
         {
             CVPinZhiDi.color = new Color(84/255f,63/255f,25/255f);
             CVPinZhiBgXiao1.color = new Color(255/255f,126/255f,9/255f);
             CVPinZhiBgXiao2.color = new Color(255/255f, 126/255f, 9/255f);
         }
-
+        else
+        {
+            SetNeutralQuality();
+        }
+
+    }
+    /// <summary>
+    /// 品质都设置灰白色
+    /// </summary>
+    private void SetNeutralQuality()
+    {
+        CVPinZhiDi.color = new Color(50/255f,70/255f,81/255f);
+        CVPinZhiBgXiao1.color = new Color(150/255f, 190/255f, 1);
+        CVPinZhiBgXiao2.color = new Color(150/255f, 190/255f, 1);
+    }
+    /// <summary>
+    /// 在航母列表中查找同一艘航母(produceId相同)的最新数据,没有则返回null
+    /// </summary>
+    private S2CAirCraftCarrier FindLatestCV(S2CAirCraftCarrier AC)
+    {
+        foreach (var ele in Game.CVMgr.CVInfoList)
+        {
+            if (ele.produceId == AC.produceId)
+            {
+                return ele;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// 刷新会变化的部分:等级名称、状态、编队、血条
+    /// </summary>
+    private void SetDynamicInfo(S2CAirCraftCarrier AC, ExlRow CADATArow)
+    {
+        // Without a CVData row the name is left as it is; the rest is still refreshed.
+        if (CADATArow != null)
+        {
+            // Text 2147, then the level, a space and the translated carrier name.
+            ACName.text = ExlDataMgr.GetText(2147) + AC.level +" "+ExlDataMgr.GetTranslation( CADATArow.GetRowField(ExlField_CVData.CVName).ToString());
+        }
+        Game.DockMgr.GetState(AC.state, 0, ACstate);
+        // The sprite name is built from the formation id; formationId 2 gives
+        // "TY-biandui_2".
+        Nember.spriteName = "TY-biandui_" + AC.formationId;
+        // Current HP over max HP for this carrier and level; 600 of 1000 gives 0.6. The
+        // float cast keeps the division fractional.
+        BoodSider.value = AC.currentHp / (float)ExlField_CVData.GetHpRealValue(AC.infoId, AC.level);
+        // State 3 gets the red bar sprite; every other state gets the green one.
+        if (AC.state == 3) //受损
+        {
+            BloodFront.spriteName = "MT-hangmuxuetiao"; //红色
+        }
+        else
+        {
+            BloodFront.spriteName = "MT-hangmuxuetiao_lv";
+        }
     }
     void Update()
     {
@@ -171,29 +222,17 @@
                 CountDown = 1;
                 if (ThsiAC != null)
                 {
-                    // Matched by produceId; with no match ThsiAC is kept and the bar stays
+                    // Matched by produceId; with no match ThsiAC is kept and the row stays
                     // unchanged.
-                    foreach (var ele in Game.CVMgr.CVInfoList)
+                    S2CAirCraftCarrier latest = FindLatestCV(ThsiAC);
+                    if (latest != null)
                     {
-                        if (ele.produceId == ThsiAC.produceId)
-                        {
-                            ThsiAC = ele;
-                            SetBloodSlider();
-                            break;
-                        }
+                        ThsiAC = latest;
+                        SetDynamicInfo(ThsiAC, ExlDataMgr.CVData.GetRowById(ThsiAC.infoId));
                     }
 
                 }
             }
         }
     }
-    private void SetBloodSlider()
-    {
-        if (ThsiAC == null)
-        {
-            return;
-        }
-        //hp/hpmax
-        BoodSider.value = ThsiAC.currentHp / (float)ExlField_CVData.GetHpRealValue(ThsiAC.infoId, ThsiAC.level);
-    }
 }
